SetSqlDeployParams is meant to fill in Encrypt and TrustServerCertificate only when the connection string does not already set them, but it misjudges valid strings. "Encrypt = false", with a space before the equals sign, is treated as missing and overwritten by the argument. Text such as "encrypt=" inside another setting's value counts as the setting and blocks the argument. A setting that the string really gives must win in every spelling and spacing that the connection string parser accepts, and otherwise the argument must apply. A keyword written without a value should count as not given. Deployments depend on these values being predictable.

SetSqlDeployParams decides whether a setting is present by searching the raw connection string with IndexOf. It looks for "trust server certificate=" or "trustservercertificate=", and for "encrypt=", ignoring case. The two results, trustServerCertificateFound and encryptFound, then control whether the arguments are assigned to the builder. The intended rule is sound: a value in the string wins over the argument. The problem is that a substring search only approximates what the connection string parser does, and the same method already hands the string to that parser through SqlConnectionStringBuilder.

The approximation fails in two directions. The parser accepts whitespace around the equals sign, while the search needs the equals sign directly after the keyword. Take "Server=x;Encrypt = false" with encrypt true. IndexOf finds no "encrypt=", so encryptFound is false and builder.Encrypt becomes true, although the string asks for false. In the new lines the builder reports Encrypt as set, the assignment is skipped, and Encrypt stays false. TrustServerCertificate is absent from that string, so it takes the argument both now and afterwards.

The opposite failure comes from text inside a value. In "Server=x;Application Name=encrypt=test" the string sets no Encrypt keyword, but the search matches within the application name. With encrypt false, encryptFound is true today, the argument is ignored, and the builder keeps its own default, whatever the library version makes that. With the parsed check, Encrypt is not set, so the argument is applied and the result is false. Any free-text value that happens to contain one of the searched fragments behaves in the same way.

I could loosen the search, for instance with a regular expression that allows spaces and requires a semicolon before the keyword. That would still have to handle quoted values and synonyms, and would amount to a second, weaker parser beside the real one. Asking the builder is simpler and cannot disagree with the value it ends up writing. The method to ask is ShouldSerialize, not ContainsKey. On SqlConnectionStringBuilder, ContainsKey is true for every supported keyword, so using it would mean that neither argument is ever applied. That trap is easy to fall into, so I put the call in a small private helper, IsSetInConnectionString, with a comment that explains the choice.

The builder also resolves synonyms, so "TrustServerCertificate" and "Trust Server Certificate" both count as the same keyword and one constant is enough for the check. The order of the two checks does not matter, because assigning TrustServerCertificate does not mark Encrypt as set. A malformed string still fails in the builder's constructor, which receives the same text as before. The returned string still comes from builder.ConnectionString, so its keyword form is produced in the same way.

One further case changes and deserves to be stated openly. For "Server=x;Encrypt=;" the search finds "encrypt=" and leaves the argument unused, even though the string gives no value. The builder drops a keyword that has no value, so the new check treats it as not set and applies the argument. I think this is the better reading, since there is no value in the string that could win. A caller who writes an empty keyword to get the library default would notice the difference, but that is probably rare. The helper's comment records this behaviour, and the comment at the checks now speaks of the parsed string instead of the raw text.

Tests should read the result back through a SqlConnectionStringBuilder and compare properties, because the output text is normalised. They should pin down that "Encrypt = false" survives encrypt true, that both spellings of the certificate keyword survive an opposite argument, with and without spaces before the equals sign, and that "encrypt=" inside an application name does not block the argument. A string with neither setting should receive both arguments, and an empty "Encrypt=;" should receive the encrypt argument. Running each case with both values of the argument guards against a result that matches a library default only by chance.

@@ -1,6 +1,7 @@
 /*
- * Deployment helpers: one fills in missing encryption settings on a SQL connection string, and the
- * other reads the version stored in a DAC package file.
+ * Deployment helpers: one fills in the encryption settings that a SQL connection string does not
+ * set itself, as judged by the connection string parser, and the other reads the version stored in
+ * a DAC package file.
  */
 using System;
 
@@ -17,6 +18,11 @@
 {
     public static class DatabaseHelper
     {
+        // Keyword names as the connection string builder knows them. The builder maps other
+        // accepted spellings, such as "TrustServerCertificate", to the same keyword.
+        private const string TrustServerCertificateKeyword = "Trust Server Certificate";
+        private const string EncryptKeyword = "Encrypt";
+
         public static string SetSqlDeployParams(this string connectionString, bool trustServerCertificate, bool encrypt)
         {
             // https://learn.microsoft.com/en-us/sql/connect/ado-net/securing-microsoft-sql-server-connections?view=sql-server-ver16#encrypt
@@ -26,21 +32,18 @@
                 throw new ArgumentNullException(nameof(connectionString));
             }
 
-            // Presence is checked on the raw text in either spelling, so a value already in the
-            // string always wins over the argument. For example, "Server=x;Encrypt=false" with
-            // encrypt true keeps Encrypt false and only adds TrustServerCertificate.
-            bool trustServerCertificateFound = connectionString.IndexOf("trust server certificate=", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                               connectionString.IndexOf("trustservercertificate=", StringComparison.OrdinalIgnoreCase) >= 0;
-            bool encryptFound = connectionString.IndexOf("encrypt=", StringComparison.OrdinalIgnoreCase) >= 0;
-
             var builder = new SqlConnectionStringBuilder(connectionString);
 
-            if (!trustServerCertificateFound)
+            // Presence is checked on the parsed string, so a value already in the string always
+            // wins over the argument, and text inside another setting's value is never mistaken
+            // for a keyword. For example, "Server=x;Encrypt = false" with encrypt true keeps
+            // Encrypt false and only adds TrustServerCertificate.
+            if (!IsSetInConnectionString(builder, TrustServerCertificateKeyword))
             {
                 builder.TrustServerCertificate = trustServerCertificate;
             }
 
-            if (!encryptFound)
+            if (!IsSetInConnectionString(builder, EncryptKeyword))
             {
                 builder.Encrypt = encrypt;
             }
@@ -50,6 +53,15 @@
             connectionString = builder.ConnectionString;
 
             return connectionString;
+        }
+
+        // Tells whether the builder holds an explicit value for the keyword. ContainsKey would not
+        // do here, because it is true for every keyword that the builder supports, set or not.
+        // The builder drops a keyword without a value, as in "Encrypt=;", so that counts as not
+        // set.
+        private static bool IsSetInConnectionString(SqlConnectionStringBuilder builder, string keyword)
+        {
+            return builder.ShouldSerialize(keyword);
         }
 
         public static Version GetVersionOfDacPac(string dacPacPath)
